When a payment's receiver uses one of the generic RFCs, its fiscal regime is still copied from the header data, and a missing regime aborts the mapping. The SAT accepts only regime 616 for those receivers, so the payment should always carry 616, whatever the column holds.

The mapping already knows when a receiver is generic: rfcGenerico is true for XAXX010101000 and XEXX010101000, and the comment above it says the fiscal address then becomes the place of issue. The regime does not get the same care. RegimenFiscalReceptor is read straight from regimen_fiscal_receptor whatever the RFC is, although CFDI 4.0 ties both generic RFCs to regime 616. A customer record with another regime therefore ends in a receiver the SAT would reject, and one with no regime stops the mapping, because the receiver's regime counts among the required columns.

I decide the value where the receiver is built, with the existing rfcGenerico flag, and give the code a named constant so that 616 is not a bare literal. Reading the column first and overwriting it afterwards would correct wrong values but would still throw on a NULL, for a value that is then thrown away. Filling only the blanks would let a wrong stored regime through. So for a generic receiver the column is not consulted at all. The documentation of required columns has to state that exception, and the comment on generic RFCs should mention the regime next to the address.

Take a header with RFC_receptor XAXX010101000 and regimen_fiscal_receptor 601: today the receiver carries 601, and afterwards it carries 616. With the same RFC and a NULL regime, today the result is an InvalidOperationException, and afterwards it is again 616. An ordinary RFC with 601 keeps 601, and with a NULL regime it still throws.

Tests should pin those cases, with both generic RFCs and with the column absent altogether. The SQL repository passes the header row and the detail rows to DesdeRows, and that call stays as it is. One visible consequence is that a payment stamped earlier with a different regime also reads back as 616, since the rule depends only on the RFC; whether any screen or report compares that value still has to be checked.

@@ -23,9 +23,16 @@
 public static class MapeoPago
 {
     /// <summary>
+    /// Régimen "Sin obligaciones fiscales" del catálogo del SAT, el único válido para un receptor
+    /// con RFC genérico.
+    /// </summary>
+    private const string RegimenSinObligacionesFiscales = "616";
+
+    /// <summary>
     /// Required columns (emitter and receiver RFC, names and regimes, lugar_expedicion,
     /// domicilio_fiscal_receptor, forma_pago, monedaP, folio, fecha_pago, fecha_documento) throw
-    /// InvalidOperationException when missing or NULL. An empty documentosRelacionados list gives
+    /// InvalidOperationException when missing or NULL, except regimen_fiscal_receptor, which is
+    /// not read when the receiver RFC is generic. An empty documentosRelacionados list gives
     /// Monto 0, no ImpuestosP and all tax totals zero.
     /// </summary>
     public static PagoDto DesdeRows(
@@ -50,7 +57,7 @@
         bool esExtranjero = rfcReceptor == "XEXX010101000";
 
         // Con RFC genérico (público en general o extranjero) el domicilio fiscal del receptor
-        // es el lugar de expedición.
+        // es el lugar de expedición y su régimen fiscal es siempre 616.
         bool rfcGenerico =
             rfcReceptor == "XAXX010101000" ||
             rfcReceptor == "XEXX010101000";
@@ -79,7 +86,11 @@
             Rfc: rfcReceptor,
             Nombre: TextoSat.NormalizarTextoLibre(LeerString(cabecero, "nombre_receptor")),
             DomicilioFiscalReceptor: domicilioReceptor,
-            RegimenFiscalReceptor: LeerString(cabecero, "regimen_fiscal_receptor"),
+            // The column is not consulted for a generic RFC, so a NULL or different regime there
+            // neither throws nor reaches the DTO.
+            RegimenFiscalReceptor: rfcGenerico
+                ? RegimenSinObligacionesFiscales
+                : LeerString(cabecero, "regimen_fiscal_receptor"),
             ResidenciaFiscal: residenciaFiscalRec,
             NumRegIdTrib: numRegIdTribRec);
 
